The progressivi widget engine does the same work in several places. ReadData gets the configured names from MAGInfoProgressivi twice, once to build the SELECT and again to label the results, so columns and labels depend on two separate reads agreeing. The opening and incoming warehouse totals repeat the same read-and-add steps, and the SUM column text is written out twice. Please remove this repetition so each rule lives in one place and is safer to change. The widget must show the same rows, labels, values and order as today.

ReadData depends on position: the n-th configured name gives the n-th SUM column, and the n-th description labels it. That holds only if everyone works from the same list of names. Today CreateSelectSql runs its own SELECT of ElencoNomi and splits it, and after the aggregate has run, GetNomeDescrizioneCampi runs a second SELECT and splits ElencoNomi again, this time together with DescriNomi. Two reads of one setting feed two halves of one correspondence.

In normal use both reads return the same text, so the result is right. The weakness is structural. If the row in MAGInfoProgressivi changes between the two reads, the values come from one list and the labels from another. More practically, anyone who changes how the names are split has to remember to do it in two methods, and a mismatch shows up as figures under the wrong label rather than as an error.

So I want ReadData to load names and descriptions first, once, and hand the names to CreateSelectSql. GetNomeDescrizioneCampi already returns both arrays, which makes it the natural owner of the read. CreateSelectSql then becomes a plain transformation from names to text, with no database access of its own.

The other way round, having CreateSelectSql return its array as well as the SQL, would give one method two results and still need a second read for the descriptions. Keeping the arrays in fields would also work, but they matter only during one ReadData call, so locals and a parameter are clearer.

GetNomeDescrizioneCampi takes its arrays by ref although it never uses what comes in; ReadData initialises both to null only to satisfy that. With out the signature says what really happens and the null initialisers go away. The method is private, so the calls that have to follow are those inside this class, and ReadData is the one I am moving.

Inside CreateSelectSql the two branches differ only in the column being multiplied: QtaBase for names that start with QTA ignoring case, ImpRiga for all others. The rest of the SUM expression is written twice. I choose the column with the same StartsWith call, including its culture argument, and build the expression once. The separator is appended after each name and the last two characters are then cut off; joining the pieces with the same space-comma separator gives the same text without the trimming.

Take ElencoNomi as QtaUscita,ValUscita. The present code builds SELECT SUM(MAGMovRighe.QtaBase * MAGCausaliMagazzino.FlagQtaUscita) As QtaUscita ,SUM(MAGMovRighe.ImpRiga * MAGCausaliMagazzino.FlagValUscita) As ValUscita followed by a space and a comma, and then drops those two characters. The new code puts the separator only between the two columns and arrives at the identical string. With a single name the join emits no separator at all, which is also what the present trimming leaves. Split on a non-null string always returns at least one element, so there is no empty-list case to handle.

The label loop has a related awkwardness. It walks the names with foreach while a separate counter, declared far above, is incremented at the bottom of the body. A for loop over the names ties the counter to the iteration and limits its scope. With QtaUscita,QtaEntrata,ValUscita, the present loop adds rows from columns 0 and 2 and skips column 1, advancing the counter regardless. The for loop does exactly the same, because the index moves on whether or not the condition holds, so the comment about skipped names keeping their column stays true.

The warehouse part has the clearest repetition. For both the opening and the incoming totals, the code makes a table, executes the query, reads a quantity and a value from the first row if there is one, and adds two rows with the Quantita argument. Only the SQL, the column names and the labels differ. Four decimals are declared before the warehouse check although they are used only inside it. One private method, AddRigheQtaValore, can carry that sequence, with its two zeros declared where they are used.

I keep the field names and the labels as separate arguments, because for the opening stock they are not the same: the query columns are QtaEntrataIniz and ValEntrataIniz, while the rows are labelled QtaGiacIniz and ValIniz. For the incoming figures they coincide. Reading both fields by position would shorten the signature, but it would create another hidden ordering rule in a class that already leans on one, so the longer argument list is worth it.

As an example, suppose the opening query returns 12 and 340.50. Today those go into qtaEntrataIniziale and valoreEntrataIniziale, and two rows are added, QtaGiacIniz with 12 and ValIniz with 340.50. The new method reads the same two fields by the same names and adds the same two rows in that order. If the result has no rows, both variants add the rows with 0. The opening rows are still added before the incoming query is executed, so the sequence of work in that block does not move either.

One timing difference deserves thought: DescriNomi is now read before the aggregate instead of after it. If that row is missing, the failure comes before the movement query, as it does today; if its DescriNomi text cannot be split, the failure comes before the movement query rather than after. In both cases it happens before Entity.RigheProgressiviMagazzino is replaced, so the entity is left in the same state. The visible effect on the database is one query fewer per ReadData.

The shared parameters collection stays as it is, with Magazzino added once before both warehouse queries. The ToString calls on sql and sqlEntrata do nothing, since both are already strings, so I pass them directly. The opening comment says the names are read again with their descriptions, which stops being true and needs rewording, as does the remark about ref parameters.

A test should pin the row sequence. With a warehouse set and QtaUscita,QtaEntrata,ValUscita configured, I expect the two labels from DescriNomi at positions 0 and 2, then QtaGiacIniz, ValIniz, QtaEntrata and ValEntrata, each with its value. With a blank warehouse only the first two should appear. A check on the SELECT text for one name and for a mix of quantity and value names would guard the separator and the column choice, including a lower-case qta prefix.

@@ -1,9 +1,9 @@
 /*
  * Builds a year-to-date movement summary widget for one article. ReadData finds the fiscal year
- * that contains the calculation date and has CreateSelectSql turn the comma-separated names stored
- * in MAGInfoProgressivi into one SUM column per name. It runs that aggregate over warehouse
- * movements from year start to the calculation date, then reads the same names again with their
- * descriptions to label each column. When a warehouse is set, two further queries add the opening
+ * that contains the calculation date and reads, once, the comma-separated names and descriptions
+ * stored in MAGInfoProgressivi. CreateSelectSql turns those names into one SUM column per name,
+ * and that aggregate runs over warehouse movements from year start to the calculation date. The
+ * descriptions label each column. When a warehouse is set, two further queries add the opening
  * stock and the incoming quantity and value for it. The name order in MAGInfoProgressivi ties SQL
  * columns, names and descriptions together by position.
  */
@@ -59,13 +59,16 @@
             DataParameters parameters = new DataParameters();
             StringBuilder sqlQuery = new StringBuilder();
             DataTable progressiviValori = new DataTable();
-            // Column index into the result row, moved on once per configured name.
-            int i = 0;
-            string[] elencoNomi = null, descriNomi = null;
+            string[] elencoNomi, descriNomi;
+
+            // Names and descriptions both come from the first row of MAGInfoProgressivi and line
+            // up by position with the columns built by CreateSelectSql, so DescriNomi needs at
+            // least as many entries as ElencoNomi.
+            GetNomeDescrizioneCampi(out elencoNomi, out descriNomi);
 
             // The SELECT list is followed by no GROUP BY, so the query yields exactly one row of
             // sums over all matching movements.
-            sqlQuery.Append(CreateSelectSql());
+            sqlQuery.Append(CreateSelectSql(elencoNomi));
             sqlQuery.Append(" FROM MAGMovTeste ");
             sqlQuery.Append("INNER JOIN MAGMovRighe ");
             sqlQuery.Append("ON MAGMovTeste.IdMovMAg = MAGMovRighe.IdMovMAg ");
@@ -89,33 +92,26 @@
             parameters.Add(new DataParameter("Articolo", DataType.String, Entity.Articolo));
             parameters.Add(new DataParameter("Deposito", DataType.String, Entity.Deposito));
             datadb.ExecuteRead(progressiviValori, sqlQuery.ToString(), parameters);
-            // Names and descriptions both come from the first row of MAGInfoProgressivi and line
-            // up by position with the columns built by CreateSelectSql, so DescriNomi needs at
-            // least as many entries as ElencoNomi.
-            GetNomeDescrizioneCampi(ref elencoNomi, ref descriNomi);
 
             //Righe di progressivi sulla quantità
             Entity.RigheProgressiviMagazzino = new ObservableList<RigaWidgetProgressivi>();
-            foreach (string elemento in elencoNomi)
-            {
+            for (int i = 0; i < elencoNomi.Length; i++)
+            {
+                string elemento = elencoNomi[i];
                 // QtaEntrata and ValEntrata are skipped here and are added further down, from the
                 // warehouse query, when a warehouse is set. The index i still advances so later
                 // names keep their column. Example: names "QtaUscita,QtaEntrata,ValUscita" produce
                 // rows for columns 0 and 2 only.
                 if (elemento != "QtaEntrata" && elemento != "ValEntrata")
                     this.AddRow(new TextItem(descriNomi[i]), DataTableHelper.GetField<decimal>(progressiviValori.Rows[0], i), "Quantita");
-                i++;
-            }
-
-            // All four totals start at zero and stay there when a query returns no row.
-            decimal qtaEntrataIniziale = 0, valoreEntrataIniziale = 0, qtaEntrata = 0, valoreEntrata = 0;
+            }
+
             //Recupero le quantità iniziali
             if (!string.IsNullOrWhiteSpace(Entity.Magazzino))
             {
                 // Adding Magazzino to the same collection lets both queries below reuse the date
                 // and article parameters already bound.
                 parameters.Add(new DataParameter("Magazzino", DataType.String, Entity.Magazzino));
-                DataTable quantitàIniziale = new DataTable();
                 // ISNULL(SUM(...),0) makes this return one row of zeros when the article has no
                 // opening stock under the year code FUNCodiceEsercizio gives for @DataCalcolo.
                 // LIKE applies SQL pattern matching, so % or _ in Magazzino act as wildcards.
@@ -128,16 +124,8 @@
                                         ON MAGDepositi.CodMag = MAGMagazzini.CodMag 
                                      WHERE MAGQtaDepositiIniz.CodEsercizio = [dbo].[FUNCodiceEsercizio](@DataCalcolo) AND 
                                            MAGMagazzini.CodMag LIKE @Magazzino AND MAGQtaDepositiIniz.CodArt = @Articolo";
-                datadb.ExecuteRead(quantitàIniziale, sql.ToString(), parameters);
-                if (quantitàIniziale.Rows.Count > 0)
-                {
-                    qtaEntrataIniziale = DataTableHelper.GetField<decimal>(quantitàIniziale.Rows[0], "QtaEntrataIniz");
-                    valoreEntrataIniziale = DataTableHelper.GetField<decimal>(quantitàIniziale.Rows[0], "ValEntrataIniz");
-                }
-                this.AddRow(new TextItem("QtaGiacIniz"), qtaEntrataIniziale, "Quantita");
-                this.AddRow(new TextItem("ValIniz"), valoreEntrataIniziale, "Quantita");
-
-                DataTable quantitàEntrata = new DataTable();
+                AddRigheQtaValore(datadb, sql, parameters, "QtaEntrataIniz", "QtaGiacIniz", "ValEntrataIniz", "ValIniz");
+
                 // The inner query sums per pair of incoming flags, and the outer query adds those
                 // partial sums into one row. Only lines with a positive amount, or whose cause is
                 // marked MovimentoAValore, count. The LEFT JOIN with ISNULL(..., '') lets deposits
@@ -163,65 +151,37 @@
 				                                   ISNULL(MAGMagazzini.CodMag, '') LIKE @Magazzino AND (MAGMovRighe.ImpRiga > 0 OR MAGCausaliMagazzino.MovimentoAValore = 1) AND MAGMovRighe.CodArt = @Articolo
 		                                     GROUP BY MAGCausaliMagazzino.FlagQtaEntrata, MAGCausaliMagazzino.FlagValEntrata
                                         ) ENTR";
-                datadb.ExecuteRead(quantitàEntrata, sqlEntrata.ToString(), parameters);
-                if (quantitàEntrata.Rows.Count > 0)
-                {
-                    qtaEntrata = DataTableHelper.GetField<decimal>(quantitàEntrata.Rows[0], "QtaEntrata");
-                    valoreEntrata = DataTableHelper.GetField<decimal>(quantitàEntrata.Rows[0], "ValEntrata");
-                }
-                this.AddRow(new TextItem("QtaEntrata"), qtaEntrata, "Quantita");
-                this.AddRow(new TextItem("ValEntrata"), valoreEntrata, "Quantita");
+                AddRigheQtaValore(datadb, sqlEntrata, parameters, "QtaEntrata", "QtaEntrata", "ValEntrata", "ValEntrata");
             }   
         }
 
         /// <summary>
         /// Metodo creazione query progressivi
         /// </summary>
-        private string CreateSelectSql()
-        {
-            DataDB dataDB = DataDBFactory.DBCreate();
-            StringBuilder sqlQuery = new StringBuilder();
-            DataTable elencoInfoTable = new DataTable();
-
-            sqlQuery.Clear();
-            sqlQuery.Append("SELECT ElencoNomi FROM MAGInfoProgressivi");
-            dataDB.ExecuteRead(elencoInfoTable, sqlQuery.ToString());
-            string[] elencoNomi = DataTableHelper.GetField<string>(elencoInfoTable.Rows[0], "ElencoNomi").Split(',');
-
-            sqlQuery.Clear();
-            sqlQuery.Append("SELECT ");
-
+        private string CreateSelectSql(string[] elencoNomi)
+        {
             // Names that begin with "QTA", ignoring case, multiply QtaBase by the cause's
             // Flag<name> column; all others multiply ImpRiga. Example: "QtaEntrata,ValUscita"
             // gives SELECT SUM(MAGMovRighe.QtaBase * MAGCausaliMagazzino.FlagQtaEntrata) As
             // QtaEntrata ,SUM(MAGMovRighe.ImpRiga * MAGCausaliMagazzino.FlagValUscita) As
             // ValUscita.
-            foreach (string nome in elencoNomi)
-            {
-                if (nome.StartsWith("QTA", true, System.Globalization.CultureInfo.CurrentCulture))
-                {
-                    // Each name is inserted verbatim into the SQL text, so it must match an
-                    // existing Flag column and be a valid column alias.
-                    sqlQuery.Append("SUM(MAGMovRighe.QtaBase * MAGCausaliMagazzino.Flag" + nome + ") As " + nome);
-                }
-                else
-                {
-                    sqlQuery.Append("SUM(MAGMovRighe.ImpRiga * MAGCausaliMagazzino.Flag" + nome + ") As " + nome);
-                }
-                sqlQuery.Append(" ,");
-            }
-
-            // Every name appends " ,", so cutting the last two characters removes only the
-            // trailing separator.
-            return sqlQuery.ToString().Substring(0, sqlQuery.ToString().Length - 2);
+            var colonne = elencoNomi.Select(nome =>
+            {
+                string campo = nome.StartsWith("QTA", true, System.Globalization.CultureInfo.CurrentCulture) ? "QtaBase" : "ImpRiga";
+                // Each name is inserted verbatim into the SQL text, so it must match an
+                // existing Flag column and be a valid column alias.
+                return "SUM(MAGMovRighe." + campo + " * MAGCausaliMagazzino.Flag" + nome + ") As " + nome;
+            });
+
+            return "SELECT " + string.Join(" ,", colonne);
         }
 
         /// <summary>
         /// Metodo per ottenere array Nomi e Descrizioni campi progressivi
         /// </summary>
-        private void GetNomeDescrizioneCampi(ref string[] elencoNomi, ref string[] descriNomi)
-        {
-            // Results are returned through the ref parameters. Both arrays come from the first row
+        private void GetNomeDescrizioneCampi(out string[] elencoNomi, out string[] descriNomi)
+        {
+            // Results are returned through the out parameters. Both arrays come from the first row
             // of MAGInfoProgressivi and are split on commas without trimming, so a space after a
             // comma stays part of the next entry.
             DataDB dataDB = DataDBFactory.DBCreate();
@@ -235,6 +195,26 @@
             elencoNomi = DataTableHelper.GetField<string>(elencoInfoTable.Rows[0], "ElencoNomi").Split(',');
             descriNomi = DataTableHelper.GetField<string>(elencoInfoTable.Rows[0], "DescriNomi").Split(',');
         }
+
+        /// <summary>
+        /// Metodo per eseguire una query di totali e aggiungere le righe di quantità e valore
+        /// </summary>
+        private void AddRigheQtaValore(DataDB datadb, string sql, DataParameters parameters,
+                                       string campoQta, string descriQta, string campoValore, string descriValore)
+        {
+            // Both totals start at zero and stay there when the query returns no row.
+            decimal quantita = 0, valore = 0;
+            DataTable totali = new DataTable();
+
+            datadb.ExecuteRead(totali, sql, parameters);
+            if (totali.Rows.Count > 0)
+            {
+                quantita = DataTableHelper.GetField<decimal>(totali.Rows[0], campoQta);
+                valore = DataTableHelper.GetField<decimal>(totali.Rows[0], campoValore);
+            }
+            this.AddRow(new TextItem(descriQta), quantita, "Quantita");
+            this.AddRow(new TextItem(descriValore), valore, "Quantita");
+        }
         #endregion
     }
 }
